Resolving the domain name for a "domain\samAccountName" reference is buried in a long lambda inside `PrepareAccount`. It finds the shortest name reference with hand-written index bookkeeping and nests four levels deep. The domain lookup should live on its own and read as plainly as the rule it applies: the shortest name wins, and the first one wins on ties. Its results must not change.

Today `PrepareAccount` passes a long anonymous factory to `this.domainNames.GetOrAdd`. That factory fetches the claim cache if needed and turns the domain SID into a claim id. If the id is positive, it loads the claim and walks `claim.AccountReferences` by index. It keeps `shortestDomainIndex` and replaces it only when a later `NameType` reference has a strictly shorter `Id`. It returns that reference's `Id`, or null on every other path. The rule itself is simple, but the nesting and the manual index tracking hide it. They also make the method that is supposed to add a name reference mostly about claim lookup.

I want to move the factory body into a private method, `LookUpDomainName(serviceManager, domainSid)`. The call site then shrinks to a one-line lambda that forwards `serviceManager` and the key. Inside the method, an early return for `claimId <= 0` removes one level of nesting. A null-conditional on `GetClaim(claimId)` removes the second. The loop becomes a LINQ chain: filter on `NameType`, order by `Id.Length`, take `FirstOrDefault()?.Id`. The file already imports and uses `System.Linq`. I prefer `OrderBy` to `MinBy` or `Aggregate` because `OrderBy` is documented as a stable sort. That keeps the existing tie rule, where the first name found wins on equal length, without any extra reasoning. Passing the method group through the `GetOrAdd` overload that takes a factory argument would need the key as the method's first parameter, and a short lambda keeps the call shaped like before.

The edge cases should all behave as before. A non-positive claim id still gives null. A missing claim, now caught by the `?.`, still gives null. A claim with no name references makes `FirstOrDefault()` return null, so `?.Id` gives null, as the old `shortestDomainIndex < 0` path did. A null `Id` on a name reference throws when its `Length` is read, which the old loop never read for a claim's only name reference. The claim cache is still fetched lazily and stored in `this.claimCache`. The cache key derivation and the comment about the factory possibly running more than once stay at the call site. The summary about the shortest reference moves onto the new method, so no comment becomes false.

Take a claim whose references are a SID, "corp.example", "CORP" and "ACME", all but the first of `NameType`. The current loop starts at "corp.example", moves to "CORP" because 4 < 12, and keeps "CORP" since "ACME" is not strictly shorter. For an account with samAccountName "jdoe" this adds "CORP\jdoe". The new chain orders the names as "CORP", "ACME", "corp.example" and picks "CORP", so the result is again "CORP\jdoe". A claim with only a SID reference yields null both ways, and the reference becomes "\jdoe".

A test should pin down exactly these cases: shortest-name selection, ties resolved to the first name, a claim without names, and an unknown domain SID. Each case should check the reference that `PrepareAccount` adds to the account.

@@ -126,40 +126,7 @@
                 // The key is the SID without its last component, so all accounts of one domain
                 // share one lookup. ConcurrentDictionary may run the factory more than once under
                 // concurrent calls.
-                domainName = this.domainNames.GetOrAdd(objectSid!.Substring(0, objectSid.LastIndexOf('-')), (domainSid) =>
-                {
-                    this.claimCache = this.claimCache ?? serviceManager.GetFeature<IClaimCache>();
-                    var claimId = this.claimCache.GetClaimId(domainSid.ToAccountReference(AccountReferenceTypes.SidType));
-                    if (claimId > 0)
-                    {
-                        var claim = this.claimCache.GetClaim(claimId);
-                        if (claim != null)
-                        {
-                            // Picks the shortest name reference of the domain claim. Given
-                            // "corp.example" and "CORP", it picks "CORP". On equal lengths the
-                            // first one found wins.
-                            var shortestDomainIndex = -1;
-
-                            for (var index = 0; index < claim.AccountReferences.Length; index++)
-                            {
-                                if (claim.AccountReferences[index].Type == AccountReferenceTypes.NameType)
-                                {
-                                    if (shortestDomainIndex < 0 || claim.AccountReferences[shortestDomainIndex].Id.Length > claim.AccountReferences[index].Id.Length)
-                                    {
-                                        shortestDomainIndex = index;
-                                    }
-                                }
-                            }
-
-                            if (shortestDomainIndex >= 0)
-                            {
-                                return claim.AccountReferences[shortestDomainIndex].Id;
-                            }
-                        }
-                    }
-
-                    return null;
-                });
+                domainName = this.domainNames.GetOrAdd(objectSid!.Substring(0, objectSid.LastIndexOf('-')), (domainSid) => this.LookUpDomainName(serviceManager, domainSid));
             }
 
             // A null domain name concatenates as an empty string, so the reference then starts
@@ -175,4 +142,25 @@
 
         return account;
     }
+
+    /// <summary>
+    /// Returns the shortest name reference of the claim behind the given domain SID, or null if
+    /// the domain has no claim or the claim has no name reference. Given "corp.example" and
+    /// "CORP", it picks "CORP". On equal lengths the first one found wins.
+    /// </summary>
+    private string? LookUpDomainName(ServiceManager serviceManager, string domainSid)
+    {
+        this.claimCache = this.claimCache ?? serviceManager.GetFeature<IClaimCache>();
+        var claimId = this.claimCache.GetClaimId(domainSid.ToAccountReference(AccountReferenceTypes.SidType));
+        if (claimId <= 0)
+        {
+            return null;
+        }
+
+        // OrderBy is a stable sort, so among names of equal length the first one found stays first.
+        return this.claimCache.GetClaim(claimId)?.AccountReferences
+            .Where(accountReference => accountReference.Type == AccountReferenceTypes.NameType)
+            .OrderBy(accountReference => accountReference.Id.Length)
+            .FirstOrDefault()?.Id;
+    }
 }
